On the password change form, the errors of a failed attempt stay as they were until the next attempt. Someone who fills in the missing old password still reads that it is empty, and cannot tell what is left to correct.

While the fields are being corrected, an error found by the form's own checks should leave the list as soon as it no longer applies. Typing should never make a new error appear; only submitting does that. Refusals from the server stay until the next attempt, because only the server can judge them. What an attempt reports, and in which order, stays the same.

Today the error list is written in only a few moments: ChangePassword assigns the result of its local checks, the catch block assigns the server's refusal keys, and CleanViewModel empties it. The setters of OldPassword, NewPassword and NewPasswordConfirm only call Set on their backing field. Nothing connects a corrected field to the list, so the list describes the values of the last attempt and not what is in the form now.

The example in the present comment shows the effect. With an empty old password, "abc" as new and "abd" as confirmation, the attempt lists ChangePassword_OldPasswordEmptyError and then ChangePassword_NewAndNewConfirmPasswordArentSameError. If the user then types the old password, both keys remain. If the confirmation becomes "abc" as well, both still remain, although neither is true any more and the form is ready to send.

With the change, the attempt gives the same two keys in the same order. Once the old password has a character, its key leaves and the mismatch remains. While the confirmation is being corrected and reads "ab", the mismatch still holds and stays listed. When it reads "abc", the list becomes empty, which tells the user that the form's own checks have nothing left to object to.

The first decision is whether typing may also add errors. Running the whole validation on every keystroke would be the shortest way, but it would be unpleasant: a person typing a confirmation would be told of a mismatch from the first character to the last but one. So I only let errors leave between attempts. An error enters the list through a submission and never through a setter, which keeps the first visit to the form as quiet as it is now.

That rule has a consequence I accept. If a mismatch is listed and the user clears the confirmation to type it again, the mismatch no longer applies, because that check needs both new fields filled. It leaves, and the empty-confirmation error does not take its place. The list can therefore be empty while the form is incomplete, and the next attempt reports whatever is wrong then. Swapping one message for another during typing would break the rule for little gain.

The second decision concerns the server's refusals. Keys such as PasswordTooShort or PasswordRequiresDigit come from rules that this class does not know, so it cannot say when they are satisfied. I could drop them all at the first keystroke, but then the user would lose the requirement exactly while trying to meet it. I could also guess which field each key concerns, but that would copy server knowledge into the form. Keeping them until the next attempt is honest and useful.

Take an attempt refused with PasswordTooShort. Today the key stays while the user lengthens the new password, and it still stays after the change. The new password and its confirmation will differ for a while, but no mismatch is listed, since the user has not submitted. The next attempt replaces the list as it already does: with local errors if there are any, otherwise with an empty list before the server is asked.

For this to work, the conditions must be usable from two places: the attempt, which asks which errors apply, and a field change, which asks whether a listed error still applies. Today they exist only as a chain of if statements that add to a local collection. Copying them into the setters would create two definitions that could drift apart. I prefer one method, IsErrorStanding, that answers for a single key, with the four local keys held in an array in the order in which they are reported.

ChangePassword then filters that array, and a field change filters the list currently shown. Both keep the order of their source, so the reported order stays old password, new password, confirmation, mismatch. The keys become constants because the switch needs them as case labels, and their texts must remain identical since they are resource keys. A key the switch does not know is treated as standing, which is precisely the behaviour wanted for the server's refusals.

The one condition that needs care is the mismatch. At present it sits in an else branch, so a filled confirmation is implied by its position. Once it stands alone, that requirement has to be written out: both new fields filled and different from each other. Without it, a new password "abc" with an empty confirmation would give the empty-confirmation error and a mismatch too, where today it gives only the first.

On a field change I build a fresh collection and assign it only when something has left. That keeps the habit of replacing the list in one step, so whatever is bound to it never sees an intermediate state, and typing that settles nothing causes no notification from ListErrorText. I call the method after Set without relying on what Set reports. If the value is the same as before, the filter finds the same errors and does nothing.

CleanViewModel needs a small adjustment. It currently empties the fields first and the errors last. With the new setters, emptying the fields could first drop a mismatch, producing an assignment of the list just before it is replaced anyway. Emptying the errors first avoids that, since there is then nothing to filter. The end state is the same: three null fields and an empty list. Only the order of the notifications differs.

Nothing changes for the rest of the program. The view model is registered as transient and opened from the account page by its type, and neither its constructor nor its public properties change. The page probably binds ListErrorText already, so it should follow without being touched, though how often it pushes field values while typing still has to be checked. The opening comment does have to change, because it says that the list changes once per attempt.

Tests should pin the attempt first: all fields empty gives the three empty-field keys in order, and the "abc" and "abd" case gives the two keys above. Then they should correct one field at a time and check what remains, including that clearing a mismatched confirmation adds nothing. A simulated refusal should survive edits to every field and go away with the next attempt. Finally, typing into an untouched form should never list anything.

@@ -2,9 +2,10 @@
  * Validates and submits a password change for the signed-in user. The change command runs
  * ChangePassword through the base class's guarded runner, which first checks the three fields
  * locally. It then sends a reset request through the login data access and either lists the
- * server's refusal keys or navigates back. Errors are built in a fresh collection and assigned in
- * one step, so the bound list changes once per attempt. CleanViewModel empties the fields and the
- * errors.
+ * server's refusal keys or navigates back. Between two attempts, a change to a field takes away the
+ * local errors that it settles, but never lists a new one. Errors are built in a fresh collection
+ * and assigned in one step, so the bound list never shows an intermediate state. CleanViewModel
+ * empties the errors and the fields.
  */
 using DaldeZo.Library.WebApi.Client;
 using GARNODOR.IdentityModel;
@@ -13,6 +14,7 @@
 using GARNODOR.Mobile.View.ViewModel.Base;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,23 @@
     /// </summary>
     public class ChangePasswordViewModel : BaseViewModel
     {
+        // Resource keys of the errors that the form finds by itself.
+        private const string OldPasswordEmptyError = "ChangePassword_OldPasswordEmptyError";
+        private const string NewPasswordEmptyError = "ChangePassword_NewPasswordEmptyError";
+        private const string NewPasswordConfirmEmptyError = "ChangePassword_NewPasswordConfirmEmptyError";
+        private const string PasswordsArentSameError = "ChangePassword_NewAndNewConfirmPasswordArentSameError";
+
+        /// <summary>
+        /// The local errors, in the order in which an attempt lists them.
+        /// </summary>
+        private static readonly string[] LocalErrorKeys =
+        {
+            OldPasswordEmptyError,
+            NewPasswordEmptyError,
+            NewPasswordConfirmEmptyError,
+            PasswordsArentSameError
+        };
+
         private readonly ILoginDataAccess loginDataAccess;
 
         #region Propriétés
@@ -31,6 +50,7 @@
         private ObservableCollection<string> _listErrorText = new ObservableCollection<string>();
         /// <summary>
         /// Resource keys of the errors shown under the form, the server's refusals included.
+        /// An attempt fills the list; correcting a field takes away the local errors it settles.
         /// </summary>
         public ObservableCollection<string> ListErrorText
         {
@@ -48,6 +68,7 @@
             set
             {
                 Set(ref _newPassword, value);
+                DropSettledErrors();
             }
         }
 
@@ -58,6 +79,7 @@
             set
             {
                 Set(ref _newPasswordConfirm, value);
+                DropSettledErrors();
             }
         }
 
@@ -68,6 +90,7 @@
             set
             {
                 Set(ref _oldPassword, value);
+                DropSettledErrors();
             }
         }
 
@@ -97,10 +120,11 @@
         /// </summary>
         public override void CleanViewModel()
         {
+            // The errors go first, so that emptying the fields finds none left to settle.
+            ListErrorText = new ObservableCollection<string>();
             OldPassword = null;
             NewPassword = null;
             NewPasswordConfirm = null;
-            ListErrorText = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -110,30 +134,10 @@
         private async Task ChangePassword()
         {
             // Collected in a new list and assigned at once, so the page shows every error of this
-            // attempt and drops those of the previous one.
-            ObservableCollection<string> listErrorText = new ObservableCollection<string>();
-
-            if (string.IsNullOrEmpty(OldPassword))
-            {
-                listErrorText.Add("ChangePassword_OldPasswordEmptyError");
-            }
-
-            if (string.IsNullOrEmpty(NewPassword))
-            {
-                listErrorText.Add("ChangePassword_NewPasswordEmptyError");
-            }
-
-            // The mismatch check runs only when both new fields are filled, so an empty field gets
-            // only its own error. Example: old empty, new "abc", confirm "abd" gives the
-            // old-password-empty and mismatch errors.
-            if (string.IsNullOrEmpty(NewPasswordConfirm))
-            {
-                listErrorText.Add("ChangePassword_NewPasswordConfirmEmptyError");
-            }
-            else if (!string.IsNullOrEmpty(NewPassword) && NewPassword != NewPasswordConfirm)
-            {
-                listErrorText.Add("ChangePassword_NewAndNewConfirmPasswordArentSameError");
-            }
+            // attempt and drops those of the previous one. Example: old empty, new "abc", confirm
+            // "abd" gives the old-password-empty and mismatch errors.
+            ObservableCollection<string> listErrorText =
+                new ObservableCollection<string>(LocalErrorKeys.Where(IsErrorStanding));
 
             ListErrorText = listErrorText;
 
@@ -160,11 +164,56 @@
                 // ...) that is also the resource key of its message.
                 ListErrorText = new ObservableCollection<string>(webApiException.Errors.Keys);
                 // The user stays on the page to correct the form, and the typed values are kept.
+                // The refusals remain listed while the user types, until the next attempt.
                 return;
             }
 
             // Reached only when the server accepted the change.
             await NavigationService.NavigateBackAsync();
         }
+
+        /// <summary>
+        /// Takes away the listed errors that the fields no longer justify. Never adds one: a new
+        /// error is listed by an attempt only, not while the user is typing.
+        /// </summary>
+        private void DropSettledErrors()
+        {
+            ObservableCollection<string> standingErrorText =
+                new ObservableCollection<string>(ListErrorText.Where(IsErrorStanding));
+
+            // The bound list is replaced only when an error has really left it.
+            if (standingErrorText.Count < ListErrorText.Count)
+            {
+                ListErrorText = standingErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error applies to the present content of the fields.
+        /// </summary>
+        private bool IsErrorStanding(string errorKey)
+        {
+            switch (errorKey)
+            {
+                case OldPasswordEmptyError:
+                    return string.IsNullOrEmpty(OldPassword);
+
+                case NewPasswordEmptyError:
+                    return string.IsNullOrEmpty(NewPassword);
+
+                case NewPasswordConfirmEmptyError:
+                    return string.IsNullOrEmpty(NewPasswordConfirm);
+
+                case PasswordsArentSameError:
+                    // Only when both new fields are filled, so an empty field gets only its own error.
+                    return !string.IsNullOrEmpty(NewPassword)
+                        && !string.IsNullOrEmpty(NewPasswordConfirm)
+                        && NewPassword != NewPasswordConfirm;
+
+                default:
+                    // A refusal of the server, which only the server can judge again.
+                    return true;
+            }
+        }
     }
 }
